When the first data row of an imported CSV has a blank cell, the rectangle import form suggests the wrong columns. A missing width makes the length column come up as width and the quantity column as length, and an empty quantity can be taken for the name. Gaps in one row should not spoil the suggestions when later rows show what a column holds, because a wrong suggestion is easily accepted.

The guess rests on one row. `data` is the first data row, and the loop walks its cells from left to right: a cell that reads as a number takes the next of width, length and quantity, and the first cell that does not becomes the name. A blank cell does not read as a number, so it is treated as text. It never reserves a place among the number columns, and it can claim the name picker. A row that simply lacks a value therefore shifts everything after it.

Take data rows "Door,,300,2" and "Panel,600,400,1". Today the name is Column 1, but 300 makes Column 3 the width and 2 makes Column 4 the length, with quantity left at "(none)". Both required pickers are filled, so the user could probably import a 300 by 2 door without any warning. If each column goes by its first filled cell, Column 2 is judged by 600 and the pickers become 1, 2, 3 and 4. With "100,50,,Door" followed by "120,60,2,Panel", the name lands on the blank Column 3 today; it should be Column 4, with Column 3 as the quantity.

I considered just ignoring blanks in that one row. That stops a blank from becoming the name, but the missing width still shifts the length, and a first row without a name would lose a name column that later rows fill. Picking the row with the most numbers is also tempting, but a part whose name happens to be a number could then win and move the widths. Looking down each column only as far as its first filled cell uses later rows solely where there is a gap. When the first data row has no blanks and is as wide as the widest row, the result is exactly what it is today.

The loop has to run over `columnCount` instead of the length of one row, since a later row may be longer; a row too short to reach a column counts as blank there. A column that is blank all the way down gets no guess, so it no longer takes the name picker. The start row keeps its present fallback: if the header is the only row, that row is judged itself, and with no rows nothing is picked. The class summary describes the guess in terms of the first data row, so it needs new wording too.

Tests should pin down both examples, a section row such as "Cabinet,,," above a complete row, cells holding only spaces, a short first row, a header on its own, and an entirely empty column. A complete "A,100,50,2" must still give columns 1 to 4. One limit remains: a filled but misleading first cell, such as a unit, still decides its column. The callers construct the form with the rows and ask for parts or sheets, and neither call has to change.

@@ -21,8 +21,9 @@
 	/// Imports rectangles from a CSV of up to four columns. The rows are shown as read; the user
 	/// says which column holds the name, width, length and quantity, and whether the first row is
 	/// a header. Widths and lengths are in program units. The first guess: a first row with no
-	/// number in it is a header; in the first data row the text column is the name and the number
-	/// columns are width, length and quantity in that order.
+	/// number in it is a header; each column is then judged by its first filled cell in the data
+	/// rows, where the first text column is the name and the number columns are width, length and
+	/// quantity in that order.
 	/// </summary>
 	internal sealed class CSVRectangleImportForm : Form
 	{
@@ -222,15 +223,22 @@
 			{
 				this.columnBoxes[i].SelectedIndex = 0;
 			}
-			// Guesses are made from the first data row. If a header is the only row, the header
-			// row itself is used, and with no numbers in it only the name gets a guess.
-			List<string> data = this.rows.Count > (header ? 1 : 0) ? this.rows[header ? 1 : 0] : first;
+			// Guesses are made from the data rows. If a header is the only row, the header row
+			// itself is used, and with no numbers in it only the name gets a guess.
+			int firstDataRow = header && this.rows.Count > 1 ? 1 : 0;
 			// Starts at 1, so number columns fill width, length and quantity in that order, and a
 			// fourth number is ignored. For "A, 100, 50, 2" the guesses are name Column 1, width
 			// Column 2, length Column 3, quantity Column 4.
 			int nextNumber = 1;
-			for (int c = 0; c < data.Count; c++)
-			{
+			for (int c = 0; c < this.columnCount; c++)
+			{
+				// A blank cell says nothing about its column, so the next rows are asked instead.
+				// With "A, , 50, 2" above "B, 100, 50, 2", Column 2 is still the width.
+				List<string> data = this.FindFilledRow(c, firstDataRow);
+				if (data == null)
+				{
+					continue;
+				}
 				if (CSVRectangleImportForm.TryGetNumber(data, c, out number))
 				{
 					if (nextNumber < Fields.Length)
@@ -245,6 +253,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The first row, from firstRow down, whose cell in the column is not blank. It is null
+		/// when there is none; a row too short to reach the column counts as blank there.
+		/// </summary>
+		private List<string> FindFilledRow(int column, int firstRow)
+		{
+			for (int r = firstRow; r < this.rows.Count; r++)
+			{
+				List<string> row = this.rows[r];
+				if (column < row.Count && row[column].Trim().Length > 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Name and quantity may stay at "(none)". Without width and length columns,
